When an input has no art, the glyph element falls back to printing the key name as a text label. That works for short keys like "A", but long or internal key names such as "LeftStickPress" make clumsy, wide labels, and the markup has no way to choose what the label says. Authors should be able to give an `inputglyph` a `fallback` attribute whose text is shown instead of the key name whenever no art resolves. When art exists, or no fallback is given, the element should behave exactly as it does today.

Today `Refresh` resolves `Glyph` through `InputGlyphs.ForKey` from the key, pad, outline and colored settings. When that gives null while a key is set, it toggles the `text` class, creates or reuses the `key-name` label and fills it from `_key`. A key of a single character is uppercased and anything longer is shown as written. The label text depends only on the key, so a markup author whose key has no art has no control over what the player reads.

I want a `fallback` attribute that sets the label text. It goes through `SetProperty` like `key`, `pad`, `outline` and `colored`. I also want a public `Fallback` property built like `Key`, so code that holds the element can set it directly. The setter treats input the way the `Key` setter does: blank becomes null and other values are trimmed. That way `" LS "` and `"LS"` compare equal and skip a refresh. Storing the fallback as null when it is blank keeps "no fallback" as one state.

There is one other option. The `pad` case stores its value and calls `Refresh` inline, and I could do the same here. I prefer the `Key` shape because it gives the equality short-circuit for free and a readable property. The setter also mirrors the value with `SetAttribute("fallback", _fallback)`, the same way `pad` mirrors its normalized value. A stylesheet can then match on `[fallback]`, and passing null clears the attribute.

The fallback only changes the label's text. It does not decide whether a label exists. The `hintNeeded` condition stays `Glyph is null && _key is not null`. A fallback on an element with no key shows nothing and does not add the `text` class. A fallback on a key whose art resolves is ignored, and the background image is used as before. This keeps the meaning of the `text` class as "art is missing for this key", which the default sheet relies on for its auto width.

Inside the hint branch, the text becomes `_fallback ?? (single-character key uppercased, else key)`. The fallback is shown exactly as written, without the single-character uppercasing. An author who writes `fallback="x"` presumably wants the lowercase x. The comment above that line currently describes only the key rule, so it needs to mention the fallback taking priority.

Some examples. With `key="LeftStickPress"` and no art, the label reads "LeftStickPress" today and still does if no fallback is given. With `fallback="LS"` added, it reads "LS" and the element still carries the `text` class. With `key="a"`, no art and no fallback, the label reads "A" both before and after the change. With `fallback="x"`, it reads "x". With `key="A"` and art that resolves, there is no label, whether or not a fallback is set. Setting `fallback=""` later clears the attribute, and on the next `Refresh` the label goes back to the key name. The label object is reused because `_text ??=` only creates it when it is missing.

Since the setter calls `Refresh`, setting the fallback re-resolves the glyph through `ForKey`. That is slightly more work than strictly needed. It matches what `pad`, `outline` and `colored` already do, and it keeps a single path that sets the label text. The class summary should also say that `fallback` exists, since it documents the element's attributes.

Tests should pin down several things. A missing-art key with a fallback shows the fallback text verbatim. A single-character fallback is not uppercased. A fallback has no effect when art resolves and creates no label. A fallback without a key creates no label and no `text` class. Clearing the fallback restores the key-name text. Setting the same trimmed fallback twice does not refresh again. Existing callers that only set `key`, such as `SetProperty(7, "key", "A")`, keep their current behaviour because `_fallback` stays null.

@@ -8,7 +8,8 @@
 /// layer, colored the color layer.
 ///
 /// No art for the key? The key name renders as a text label instead, and the element
-/// carries the text class.
+/// carries the text class. fallback="LS" puts its own text on that label in place of the
+/// key name; it never shows while art resolves or no key is set.
 /// </summary>
 internal sealed class InputGlyph : Panel
 {
@@ -66,6 +67,21 @@
         }
     }
 
+    /// <summary>Text the label shows in place of the key name when no art resolves; null keeps the key name.</summary>
+    public string? Fallback
+    {
+        get => _fallback;
+        set
+        {
+            // Trimmed and blank-to-null like Key, so an unchanged fallback skips a refresh.
+            value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (_fallback == value) return;
+            _fallback = value;
+            SetAttribute("fallback", _fallback);
+            Refresh();
+        }
+    }
+
     public override void SetProperty(string name, object? value)
     {
         string? text = value?.ToString();
@@ -73,6 +89,9 @@
         {
             case "key":
                 Key = text;
+                return;
+            case "fallback":                                // the label text when no art resolves
+                Fallback = text;
                 return;
             case "pad":
                 // Pad is normalized before storage, so the attribute shows the normalized value.
@@ -110,6 +129,7 @@
     private string? _pad;
     private bool _outline;
     private bool _colored;
+    private string? _fallback;
     private Label? _text;
 
     /// <summary>Resolve + repaint + present (style, attributes).</summary>
@@ -127,9 +147,9 @@
         {
             // The label is created once and reused while the key keeps lacking art.
             _text ??= AddChild<Label>("key-name");
-            // A single-character key shows uppercased, so "a" reads "A"; longer names keep their
-            // case.
-            _text.Text = _key!.Length == 1 ? _key.ToUpperInvariant() : _key;
+            // A fallback, when given, shows as written. Otherwise a single-character key shows
+            // uppercased, so "a" reads "A"; longer names keep their case.
+            _text.Text = _fallback ?? (_key!.Length == 1 ? _key.ToUpperInvariant() : _key);
         }
         else if (_text is not null)
         {
